When listing deleted objects fails with a database error, the client receives only the exception's message text. The Vault status code is lost, so callers cannot tell one failure from another. A failed listing should report the status code that describes the failure, and handling its results should not obscure that code. Only a successful listing should fill in the caller's array. Other exceptions should still report their message.

ListDeletedObjects wraps the API call in a try with one catch for Exception. That clause logs the exception and throws a VaultSoapException built from excep.Message. A VaultDbException carries a StatusCode, but it takes the same route as everything else, so the number never reaches the fault. The method's own summary admits this and contrasts it with the two option setters. The client side has a ListDeletedObjects wrapper in VaultConnection that calls the service directly, so this fault is what its callers have to work with.

The cause is the missing specific clause, so I put a catch for VaultDbException ahead of the general one. The order matters, because C# refuses a clause already covered by an earlier one. The new clause still calls LogException, so a database failure keeps the log entry it gets today, and then throws with dbe.StatusCode. I considered assigning the code to retVal and letting the method carry on to its normal status handling. Throwing straight from the catch is clearer, though, and cannot let an exception slip through as an ordinary result.

A second path can hide a status inside the same try. The collection goes to the API by ref, and ToArray runs on it whatever retVal says. If a failing call hands the collection back as null, which I infer is possible only from the ref parameter, the conversion throws and the general catch reports that exception's text in place of the returned status. Converting only when retVal is VTE_OK closes this off, and a failed listing has no useful array to deliver anyway. The consequence is that deletedlist keeps the caller's value on a failing status. A SOAP client should not notice, since the failure probably reaches it as a fault, but code calling the method in process could.

Take a VaultDbException with an illustrative StatusCode of 1234 and the message "timeout". The present lines throw VaultSoapException("timeout"); the new ones throw VaultSoapException(1234). Now take a call that returns a status other than VTE_OK and sets objects to null. Today ToArray raises a NullReferenceException and its message becomes the fault. With the check in place the try finishes normally and retVal survives for the status handling that follows. An InvalidOperationException from the API gives the same result in both cases: it is logged and thrown with its message.

The summary needs rewriting, because its claim about a single catch and a lost status code stops being true. A test should pin down that a database exception yields a fault with its exact code, that another exception still yields its message, and that a failing status with a null collection surfaces as that status. It should also confirm that a successful call with an empty collection still returns an empty array, since that case goes through the conversion as before.

@@ -151,9 +151,10 @@
 
         /// <summary>
         /// Lists deleted objects under directoryPath in repository nRepID, optionally recursing.
-        /// Unlike the two option setters it has a single catch: every exception is written with
-        /// LogException and rethrown with its message, so a VaultDbException raised here reaches
-        /// the client without its status code.
+        /// Every exception is written with LogException before it becomes a SOAP fault: a
+        /// VaultDbException keeps its status code, as in the two option setters, while any other
+        /// exception carries only its message text. deletedlist is assigned only when the API
+        /// returns VTE_OK, so a failed listing leaves the caller's array as it was.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "list deleted objects in a directory.")]
         [SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
@@ -184,8 +185,21 @@
                 VaultDeletedObjectColl objects = new VaultDeletedObjectColl();
 
                 retVal = VaultServiceAPI.ListDeletedObjects(null, null, null, nRepID, nUserID, directoryPath, recursive, ref objects);
-                deletedlist = (VaultDeletedObject[])objects.ToArray(typeof(VaultDeletedObject));
-                
+
+                // Only a successful listing is converted. After a failed one the collection may
+                // be unusable, and an exception from ToArray would hide the status in retVal,
+                // which is raised as a fault below.
+                if (retVal == VaultServiceBase.VaultLibConstants.VTE_OK)
+                {
+                    deletedlist = (VaultDeletedObject[])objects.ToArray(typeof(VaultDeletedObject));
+                }
+            }
+            catch (VaultDbException dbe)
+            {
+                // Database errors keep their Vault status code in the SOAP fault, so the client
+                // can tell them apart. This clause must stay before the general one.
+                VaultServiceAPISystem.LogException(dbe);
+                throw new VaultSoapException(dbe.StatusCode);
             }
             catch (Exception excep)
             {
